When the maximum-discount box holds something that is not a valid number, saving a discount code silently stores a ceiling of 0. Saving should be refused with a message and the entries kept, so nobody loses a ceiling unnoticed. An empty box should still save as 0.

The save handler passes txt_dcmaxDiscount.Value to decimal.TryParse and ignores the returned flag. When parsing fails, dcMax is 0, and that 0 goes into cls.dcmaxDiscount as if the user had chosen it. The existing comment even describes this. A ceiling of 0 is a legitimate value, so afterwards nothing distinguishes a typing slip from a decision, and a good stored ceiling can be replaced without any sign.

The flag is already there, so the fix is to act on it: show an error, put the focus back on the ceiling box and return. I prefer that to quietly keeping the previous ceiling, because the form would then close as though the new entry had been accepted. The check belongs at the top of the handler, ahead of the first assignment to cls, so a refused save leaves the object exactly as it was rather than half filled with a new title and code.

With "1500x" as the box's value, the present lines set the ceiling to 0 and carry on; the new lines show the message and stop. With "1500", both give 1500. A number too large for decimal also fails to parse, so it is refused too instead of becoming 0. An emptied box is different: it gives 0 today, and clearing the field is a reasonable way to say that, so I let it through. I test emptiness on Text, what the user actually sees, in case the control's Value turns bad input into something blank. The money box may already block some keystrokes, which still has to be checked, but pasted text or an oversized number probably gets past that.

The header comment names a failed write as the reason the form stays open, so it has to mention the ceiling as well. A test should pin down that an unparsable ceiling leaves cls untouched and the form open, that an empty box saves 0, and that a valid number is saved unchanged.

@@ -1,8 +1,8 @@
 /*
  * Edits one discount code held in a ClsSale_DicountCode object. The constructor shows default
  * dates, then replaces them with the stored values when dcid is positive. Save copies every box
- * back into the object and closes with OK only when Write succeeds; a failed write leaves the form
- * open with its entries.
+ * back into the object and closes with OK only when Write succeeds; a failed write, or a ceiling
+ * that is not a valid number, leaves the form open with its entries.
  */
 using System;
 using System.Windows.Forms;
@@ -58,12 +58,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            decimal dcMax;
+            // An empty ceiling box saves as 0. Any other text has to parse, so that a mistyped
+            // ceiling is not stored as 0. Checked before cls is changed.
+            if (!decimal.TryParse(txt_dcmaxDiscount.Value, out dcMax)
+                && !string.IsNullOrWhiteSpace(txt_dcmaxDiscount.Text))
+            {
+                ZARA.Message.ShowMessage("حداکثر تخفیف معتبر نیست", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txt_dcmaxDiscount.Focus();
+                return;
+            }
             cls.vcName = txt_vcName.Text.Trim();
             cls.vcCode = txt_vcCode.Text.Trim();
             cls.dcPercentDiscount = num_dcPercentDiscount.Value;
-            decimal dcMax;
-            // Text that does not parse leaves dcMax at 0, so the ceiling saves as 0.
-            decimal.TryParse(txt_dcmaxDiscount.Value, out dcMax);
             cls.dcmaxDiscount = dcMax;
             // Only the day is kept for both validity dates.
             cls.startDate = txt_startDate.SelectedDateTime.Date;
